Members of this wrapper that return something can hand back a result that never came from the main thread. If the delegated call does not finish, Suppressed reads as false, ObjectId as 0 and Name as null, as if they were real answers. Comments and Figures may also hand back sequences that do their work only later, on the caller's thread.

Every value-returning member should either give a result produced on the main thread or fail with an InvalidOperationException naming the member. Comments and Figures should be complete snapshots taken there, and null should stay null.

The purpose of this class is that work on the boundary condition happens inside UICallDelegate. For members that return a value, the present shape is the same each time: a local starts at null or at the type's default, a lambda assigns it from a Core method, and the getter returns the local afterwards. Nothing checks that the assignment took place. The getter trusts that by the time UICallDelegate returns, the lambda has run to its end.

The comments beside the code already admit the weakness. The one in Suppressed says a caller cannot tell "not suppressed" apart from a delegate that never assigned the local. The ones in BaseObject, DataModelObjectCategory and ObjectId describe the same fallback for null, the enum's zero value and 0. Documenting this does not help a script that acts on the answer, because false, 0 and null are all plausible values.

Take Suppressed on a boundary that really is suppressed, in a case where the delegate does not run. Today the local is default(bool), the lambda never touches it, and the caller reads false, the opposite of the truth. Under the new lines the completion flag is still false when UICallDelegate returns, so the caller gets an InvalidOperationException whose text begins with Suppressed. When the delegate does run, the flag is set after the value is stored, and the caller reads true, as it does now.

There is a second way for a result to escape the main thread, and it concerns Comments and Figures. Both are typed as IEnumerable, and their Core methods return base.Comments and base.Figures as they come. If either is a deferred sequence, the delegated call only creates the sequence object, and the actual walk happens in the caller's foreach, on whatever thread that is. I have not established that the base sequences are deferred, but the declared type permits it, and this wrapper is the place that ought to rule it out.

I treat both as one problem: the value a member returns must be fully produced inside the delegated call. That argues for a single path for all fourteen value-returning members rather than a flag repeated in each of them. CallForResult takes the member's name and a Func, owns the local and the flag, calls UICallDelegate once, and throws if the flag was never set. Each member then shrinks to one return statement that names itself and its Core method.

The order inside the lambda matters. The flag is set only after core() has returned and its result is stored, so it means "finished", not merely "started". If the Core method throws and UICallDelegate lets the exception through, that exception leaves CallForResult before the check is reached, and the caller sees the same error as today. If UICallDelegate were to swallow the exception, the flag stays false and the caller now hears about it instead of receiving a default. I do not know which of the two it does, and this way I do not have to.

One alternative is to test the returned local against its default. That cannot work: null is a possible answer for Location or Parent, and false is half of the legitimate answers for Suppressed. Only a separate flag distinguishes "the answer is null" from "there is no answer". Another is to return some sentinel or a nullable type, but these members are overrides, so their signatures are fixed.

I keep the lambda handed to UICallDelegate a parameterless statement lambda that returns nothing, the same form as the calls it replaces. That way I assume nothing new about the delegate type UICallDelegate accepts. The Core methods go in as method groups, and the compiler infers the result type from their return types. GetChildren is the exception, since it has arguments: it passes a small lambda that captures recurses and children, and both still reach GetChildrenCore unchanged, including a null list.

For Comments and Figures the copy has to happen in the Core methods, because those run inside the delegated call. Copying after CallForResult has returned would walk the sequence on the caller's thread, which is precisely the thing to avoid. CopyItems builds a List from the sequence and returns it as IEnumerable. With two comments on the object, a deferred source today yields them one at a time in the caller's loop. Under the new lines both are read on the main thread, and the loop walks a finished list of two, in the same order.

A null sequence needs care, because the List constructor throws on null. Today a null from base.Comments reaches the caller as null, so CopyItems returns null for null and that stays as it is. Turning it into an empty list might be friendlier, but it would be a change of result that this work has no reason to make.

The snapshot has consequences that callers can notice. If the base sequence were live, someone holding on to it could see a comment added later; after this they have to read Comments again. An error that a deferred sequence raises while being walked now comes out of the property read rather than the caller's loop. I accept both, since a sequence that reflects later changes is also one that touches the model from outside the main thread. The Comment and Figure objects in the list are the same ones as before; only the container is new.

I leave Children and GetChildren uncopied. They return IList, which is less likely to be deferred, and GetChildren accepts a list from the caller, which the base may well fill and return. Replacing that with a copy could break someone who relies on getting the same instance back. They still gain the completion check. Members that return nothing stay out of scope too: they have no result to misreport, and throwing there would be a separate decision about what an unfinished action means.

The riskiest member is BaseObject, because base code probably reads it in many places, and some of that code might treat null as "no longer available". A null that the base really returns still passes through, so only the case of an unfinished call differs. It is still worth checking how the base type behaves while the application shuts down, when a delegated call is most likely not to run. I prefer the clear failure even there, since a null from this path would probably surface as a less helpful error a few calls later.

Tests should pin the distinction down with a UICallDelegate that can be told to skip its delegate. With it skipping, Suppressed, ObjectId and Name should each throw InvalidOperationException with the member's name in the message; with it running, a false, a 0 and a null from the base should come back unchanged. For Comments and Figures, a deferred source that records the thread it is walked on should show only the main thread, and a null source should give null. The comments that describe the old fallbacks go away, and the opening comment and the one above the Core methods are reworded so they stay true.

@@ -1,10 +1,12 @@
 /*
  * Routes every member this class overrides through
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. The real work stays in the inherited
- * boundary-condition type. Each public override builds a lambda that calls a matching private Core
- * method, and that method forwards to the base implementation. Getters store the result in a
- * captured local inside the lambda and return that local after UICallDelegate returns. The class
- * adds no fields or state of its own.
+ * boundary-condition type. Each override has a matching private Core method that forwards to the
+ * base implementation and is only called from inside the delegated call. Members that return a
+ * value go through CallForResult, which throws an InvalidOperationException when the delegated
+ * call did not complete, so a default value is never mistaken for a real answer. Comments and
+ * Figures are copied to a list inside the delegated call, so callers never enumerate the model
+ * from their own thread. The class adds no fields or state of its own.
  */
 using Melmedex.ACT.Automation.Mechanical.Enums;
 using Melmedex.ACT.Core.Utilities;
@@ -45,11 +47,7 @@
 		{ 
 			get
 			{
-				// The local starts as null and is only assigned inside the lambda. If
-				// UICallDelegate returns without running the delegate, the getter returns null.
-				IDSHierarchyObject returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetBaseObjectCore(); });
-				return returnedValue;
+				return CallForResult("BaseObject", GetBaseObjectCore);
 			} 
 		}
 		
@@ -68,25 +66,19 @@
 		
 		public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
 		{
-			IList<ChildrenType> returnedValue = null;
 			// Both recurses and the optional children list are captured and passed to
 			// GetChildrenCore unchanged, including a null list.
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetChildrenCore<ChildrenType>(recurses, children); });
-			return returnedValue;
+			return CallForResult("GetChildren", () => GetChildrenCore<ChildrenType>(recurses, children));
 		}
 		
 		public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
 		{
-			Melmedex.ACT.Automation.Mechanical.Comment returnedValue = null;
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = AddCommentCore(); });
-			return returnedValue;
+			return CallForResult("AddComment", AddCommentCore);
 		}
 		
 		public override Melmedex.ACT.Automation.Mechanical.Figure AddFigure()
 		{
-			Melmedex.ACT.Automation.Mechanical.Figure returnedValue = null;
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = AddFigureCore(); });
-			return returnedValue;
+			return CallForResult("AddFigure", AddFigureCore);
 		}
 		
 		public override void Activate()
@@ -98,9 +90,7 @@
 		{ 
 			get
 			{
-				ISelectionInfo returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetLocationCore(); });
-				return returnedValue;
+				return CallForResult("Location", GetLocationCore);
 			} 
 			set
 			{
@@ -114,11 +104,7 @@
 		{ 
 			get
 			{
-				// default(DataModelObjectCategory) is the enum's zero value. The getter returns it
-				// if the delegate does not assign a result.
-				DataModelObjectCategory returnedValue = default(DataModelObjectCategory);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetDataModelObjectCategoryCore(); });
-				return returnedValue;
+				return CallForResult("DataModelObjectCategory", GetDataModelObjectCategoryCore);
 			} 
 		}
 		
@@ -126,11 +112,9 @@
 		{ 
 			get
 			{
-				// The fallback here is false. A caller cannot tell "not suppressed" apart from a
-				// delegate that never assigned the local.
-				bool returnedValue = default(bool);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetSuppressedCore(); });
-				return returnedValue;
+				// A false result always comes from the base property. A delegated call that did
+				// not complete throws instead.
+				return CallForResult("Suppressed", GetSuppressedCore);
 			} 
 			set
 			{
@@ -144,9 +128,7 @@
 		{ 
 			get
 			{
-				IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetChildrenListCore(); });
-				return returnedValue;
+				return CallForResult("Children", GetChildrenListCore);
 			} 
 		}
 		
@@ -154,9 +136,7 @@
 		{ 
 			get
 			{
-				IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetCommentsCore(); });
-				return returnedValue;
+				return CallForResult("Comments", GetCommentsCore);
 			} 
 		}
 		
@@ -164,9 +144,7 @@
 		{ 
 			get
 			{
-				IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetFiguresCore(); });
-				return returnedValue;
+				return CallForResult("Figures", GetFiguresCore);
 			} 
 		}
 		
@@ -174,10 +152,7 @@
 		{ 
 			get
 			{
-				// If the delegate does not run, the getter returns an ObjectId of 0.
-				uint returnedValue = default(uint);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetObjectIdCore(); });
-				return returnedValue;
+				return CallForResult("ObjectId", GetObjectIdCore);
 			} 
 		}
 		
@@ -185,9 +160,7 @@
 		{ 
 			get
 			{
-				string returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetNameCore(); });
-				return returnedValue;
+				return CallForResult("Name", GetNameCore);
 			} 
 			set
 			{
@@ -200,9 +173,7 @@
 		{ 
 			get
 			{
-				Melmedex.ACT.Automation.Mechanical.DataModelObject returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetParentCore(); });
-				return returnedValue;
+				return CallForResult("Parent", GetParentCore);
 			} 
 		}
 		
@@ -210,15 +181,50 @@
 		{ 
 			get
 			{
-				string returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetPathCore(); });
-				return returnedValue;
-			} 
+				return CallForResult("Path", GetPathCore);
+			} 
+		}
+		
+		/// <summary>
+		/// Runs a value-returning Core method through UICallDelegate and returns its result. A null
+		/// or default result from the Core method is returned as it is. If the delegated call did
+		/// not complete, there is no result to return and the method throws.
+		/// </summary>
+		private static ResultType CallForResult<ResultType>(string memberName, Func<ResultType> core)
+		{
+			ResultType returnedValue = default(ResultType);
+			bool completed = false;
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				returnedValue = core();
+				// This is set last, so it stays false if the Core method throws.
+				completed = true;
+			});
+			if (!completed)
+			{
+				throw new InvalidOperationException(memberName + " has no result because the call on the main thread did not complete.");
+			}
+			return returnedValue;
+		}
+		
+		/// <summary>
+		/// Copies a sequence to a list, which forces a deferred sequence to run now. It must be
+		/// called from a Core method, so that the enumeration happens inside the delegated call.
+		/// A null sequence stays null.
+		/// </summary>
+		private static IEnumerable<ItemType> CopyItems<ItemType>(IEnumerable<ItemType> items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			return new List<ItemType>(items);
 		}
 		
 		/// <summary>
 		/// The private Core methods are the only place this class touches base members. Each one is
-		/// a one-line forward, so behavior changes belong in the base class, not here.
+		/// a one-line forward, and only Comments and Figures also copy what they get. Other
+		/// behavior changes belong in the base class, not here.
 		/// </summary>
 		private IDSHierarchyObject GetBaseObjectCore()
 		{
@@ -293,14 +299,21 @@
 			return base.Children;
 		}
 		
+		/// <summary>
+		/// The comments are copied here, while still on the main thread. The caller gets a
+		/// snapshot and reads the property again to see later changes.
+		/// </summary>
 		private IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> GetCommentsCore()
 		{
-			return base.Comments;
-		}
-		
+			return CopyItems(base.Comments);
+		}
+		
+		/// <summary>
+		/// The figures are copied for the same reason as the comments.
+		/// </summary>
 		private IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> GetFiguresCore()
 		{
-			return base.Figures;
+			return CopyItems(base.Figures);
 		}
 		
 		private uint GetObjectIdCore()
